In the response time feature, translation between display sub-functions and their labels is mixed into the code that uses it. The label lookup is spelled out in full both where the choices are built and where the current value is read. The write method carries the whole reverse translation inline, with its own validity check, string fallback and Undefined check, before it gets to writing. Please give each direction of the translation a single home, so that the two stay easy to compare and change together. Behaviour must stay exactly as it is, including which values are refused.

This class moves between two representations of a response time: the VCPSubFunction the display understands and the string label offered as a choice. Going from sub-function to label happens twice, once in the loop that fills possibleValues and once when a value has been read. Both places call FeatureValuesDefines.GetVCPSubFunctionString with the same cast of Name and differ only in the sub-function they pass and the local that receives the label.

The opposite direction lives only in SetFeatureValueToDisplay, but it takes up most of what I can see of that method. It checks IsValidValue, turns the object into a string with an empty fallback, calls GetVCPSubFunction, and then compares the result with VCPSubFunction.Undefined. Two separate exits return false for what is really one answer: this value does not correspond to a sub-function. A reader has to get through all of that before reaching the rule about what counts as a successful write.

I want a small pair of private methods, TryGetLabel and TryGetSubFunction, placed together at the end of the class. Both return a bool and hand the result out through an out parameter, which is the shape GetVCPSubFunctionString already has. The loop and the read then ask for a label, and the write asks for a sub-function and stops if there is none. Each direction is stated once, and the two can be read side by side.

A lighter option would be to share only the cast of Name and leave the calls where they are. That shortens a few lines but leaves the write method just as crowded, and that is the worse half of the problem. Another option is to keep a label dictionary filled during initialization. I do not want that: it adds state that has to stay in step with FeatureValuesDefines, and it could change which labels are accepted for writing. Plain methods over the existing lookups carry no such risk.

The order of checks in the reverse direction matters. IsValidValue has to run first, as it does now, so that a refused value never reaches the mapping. The fallback also has to stay: if IsValidValue ever accepts something that is not a string, the mapping receives string.Empty today, and it should keep receiving that. Since an out parameter must be assigned on every path, TryGetSubFunction starts by setting it to VCPSubFunction.Undefined, which is also the honest value for a refused input.

Take a label such as "Fast", purely as an illustration. If it is a valid choice with a mapped sub-function, the present code passes both checks and carries on with that sub-function in vcpSubVal; the new code gets true from TryGetSubFunction and carries on with the same one. If "Fast" is valid but maps to Undefined, the present code returns false at the second check, while the new code gets false from the final comparison in TryGetSubFunction and returns false from the single exit. A value that IsValidValue refuses returns false in both, without any mapping call.

On the read side, a sub-function without a label still ends in return false, because TryGetLabel passes the lookup's result straight through. The label keeps landing in the local strVal, so a failed lookup cannot write anything into the method's own out parameter. In the loop, a sub-feature without a label is still skipped and one with a label is still added to possibleValues. I keep the name vcpSubVal as well, because the rest of the write method probably relies on it.

Nothing public changes. The feature is built from a table entry that calls new Features.ResponseTime(d), and private methods do not affect that. Tests should pin the write side with three cases: a mapped choice, a choice whose mapping is Undefined, and a value outside the choices, the last two returning false with no write to the display. For the label direction, one unlabelled sub-function should be left out of the choices when listed and should make the read return false when it is the current value.

@@ -49,7 +49,7 @@
             foreach (var subFeature in vcpAdvMonFeatures)
             {
                 // Sub-features without a label are left out of the choices.
-                if (FeatureValuesDefines.GetVCPSubFunctionString((FeatureName)Name, subFeature, out var label))
+                if (TryGetLabel(subFeature, out var label))
                 {
                     possibleValues.Add(label);
                 }
@@ -91,7 +91,7 @@
                 return true;
             }
 
-            if (!FeatureValuesDefines.GetVCPSubFunctionString((FeatureName)Name, val, out var strVal))
+            if (!TryGetLabel(val, out var strVal))
             {                
                 return false;
             }
@@ -104,17 +104,8 @@
         public override bool SetFeatureValueToDisplay(object value)
         {
 
-            if (!IsValidValue(value))
-            {
-                return false;
-            }
-
-            var s = value as string ?? string.Empty;
-            // An Undefined result from the reverse mapping means the label has no sub-function, so
-            // nothing is sent.
-            VCPSubFunction vcpSubVal = FeatureValuesDefines.GetVCPSubFunction((FeatureName)Name, s);
-            
-            if (vcpSubVal == VCPSubFunction.Undefined)
+            // Without a sub-function for the value, nothing is sent.
+            if (!TryGetSubFunction(value, out var vcpSubVal))
             {
                 return false;
             }
@@ -133,5 +124,28 @@
         {
             return GetValueLocal();
         }
+
+        // Translates a sub-function into its label. Returns false when it has no label.
+        private bool TryGetLabel(VCPSubFunction subFunction, out string label)
+        {
+            return FeatureValuesDefines.GetVCPSubFunctionString((FeatureName)Name, subFunction, out label);
+        }
+
+        // Translates a label back into its sub-function. Returns false when the value is not valid
+        // for this feature or its label has no sub-function.
+        private bool TryGetSubFunction(object value, out VCPSubFunction subFunction)
+        {
+            subFunction = VCPSubFunction.Undefined;
+
+            if (!IsValidValue(value))
+            {
+                return false;
+            }
+
+            // An Undefined result from the reverse mapping means the label has no sub-function.
+            subFunction = FeatureValuesDefines.GetVCPSubFunction((FeatureName)Name, value as string ?? string.Empty);
+
+            return subFunction != VCPSubFunction.Undefined;
+        }
     }
 }
